The heart bar can fall out of step with the remaining lives. When `currentLife` is lowered by more than one before `Health` runs, only the heart for the final value explodes and the others stay on screen. The pink controller does this when it sets `currentLife` to 1 and starts a run, so the apple can die with full hearts still showing. Overlapping runs also re-read `currentLife` after their wait, which restarts another heart's clip or repeats the death sequence. Every run should clear exactly the hearts its lost lives account for, each only once.

Today `Health` lowers `currentLife` and then compares the field itself against 2, 1 and 0, one block after another, with a scaled wait of about one real second inside each heart block. Each block explodes exactly one heart: index 0 at life 2, index 1 at life 1, index 2 at life 0. Nothing looks at the hearts for lives lost earlier. So whatever was showing before the run stays showing, apart from the one heart tied to the new value.

That assumption breaks in two ways. The pink controller sets `currentLife = 1` and then starts `Health`, so a fresh apple goes from 3 to 0 in one run. Under the present lines, that run skips the life 2 and life 1 blocks and reaches the zero block. Heart 2 explodes, then the death sequence plays, and hearts 0 and 1 stay on screen for the rest of the game-over sequence. The bar says two lives while the apple dies.

The second way comes from the blocks re-reading the public field after a yield. Suppose two hits land half a second apart. Run A takes life 3 to 2, starts heart 0 and waits. Run B takes 2 to 1, starts heart 1 and waits. When A resumes, it hides parent 0 and then tests `currentLife == 1`. That is now true, so A plays heart 1's clip again from the start, waits a second time and hides parent 1 again. If a third hit has brought the field to 0 by then, A also enters the zero block. The death sequence and `SetGameOver` then run twice. The old comment claims that overlapping calls each take exactly one life. The decrement does, but the branch tests do not.

I fix both problems in one place by making each run act only on the value it produced. Right after the decrement, I copy `currentLife` into a local `life` and test that local from then on. A resumed run then handles only its own life. The pink controller still gets what it gets today: it sets 1, the run lowers it to 0, and the zero branch fires with the red or pink death.

For the leftover hearts I add a small coroutine, `ExplodeHearts(lastIndex)`. It walks the hearts from 0 up to `lastIndex` and starts `HeartExplode` on each one that has not been taken yet. The speed stays `1/timeScale`, as before. The helper waits `1f * Time.timeScale` once for all of them, then deactivates the parents of the hearts this call started. A private `bool[] heartGone` of length 3 records which hearts have started. I use a flag rather than checking whether the parent is still active. During normal play a parent stays active for the whole second its clip runs. An active check would let run B restart heart 0 while run A is still waiting on it. The flag is set when the clip starts, so a heart is claimed once and hidden only by the run that claimed it.

Life 2 and life 1 both call `ExplodeHearts(2 - life)`. Normally that is the single new heart, plus any earlier heart a direct drop skipped. In the zero branch, time is still slowed to 0.0001 first when heart 2 exists, as now. Then `ExplodeHearts(2)` runs, so any hearts still showing go together with heart 2. They play at speed 10000 and disappear after about one real second. After that the unchanged red and pink branches take over. The helper is yielded directly from `Health` as a nested enumerator instead of through `StartCoroutine`. That keeps it in the same coroutine the caller started, even when this component's `enabled` flag has been cleared.

I considered simply copying the heart blocks so that the zero block also deactivates parents 0 and 1. That handles the pink drop but leaves the restart problem under overlapping runs. It would also hide the hearts without their clip. One helper driven by the claim flags covers every drop size with the same timing the file already uses.

Edge cases: a null `healthHeart` entry is skipped, and its parent is not hidden, matching the old `!= null` guards. If a call starts nothing, for example the zero run when heart 2 is null and earlier hearts are already gone, the helper ends without waiting, just as the old blocks did. One difference remains: with heart 2 null but hearts 0 or 1 still showing, those now explode at the current time scale instead of staying visible. The flags are never cleared. If something later raised `currentLife` again, already-taken hearts would not come back, but this class never restores lives. Values below zero still match no branch.

Tests should pin down a few behaviours. With `currentLife` set to 1 on a fresh rig, one run must deactivate all three parents and still reach game over once. Two overlapping runs from 3 must leave parents 0 and 1 hidden, with heart 1's clip started only once. Three quick runs must call `SetGameOver` exactly once when only `pink` is set. Two comments need mending: the file header, which says a run deactivates "the heart's parent", and the decrement comment.

@@ -1,6 +1,7 @@
 /*
- * Tracks three lives for the pink mode. Each coroutine run of Health takes one life, plays that
- * heart's HeartExplode clip, then deactivates the heart's parent. Start must run first, as it
+ * Tracks three lives for the pink mode. Each coroutine run of Health takes one life and acts only
+ * for the value it lowered currentLife to: it plays HeartExplode on that life's heart and on any
+ * earlier heart still showing, then deactivates those hearts' parents. Start must run first, as it
  * caches sibling components, finds the pause controller and the red apple by tag, and sets each
  * heart clip to play once. At zero the game clock is nearly stopped and the last heart explodes
  * first. The flagged apple then plays AppleDie, the music objects are switched off, a death clip
@@ -29,6 +30,11 @@
     public GameObject[] healthParent;		
     private GameObject apple;
     private GameObject pinkApple;
+    /// <summary>
+    /// Marks hearts whose HeartExplode clip has been started, by the same 0 to 2 index, so no heart
+    /// is exploded twice when runs of Health overlap.
+    /// </summary>
+    private bool[] heartGone = new bool[3];
     /// <summary>
     /// These flags choose which apple dies at zero. This class never clears them, so with both set,
     /// both branches run and each ends the game.
@@ -62,41 +68,58 @@
         healthHeart[2].GetComponent<Animation>()["HeartExplode"].wrapMode = WrapMode.Once;
 	}
 
+	// Plays HeartExplode on every heart from 0 to lastIndex not taken yet, waits about one real
+	// second, then deactivates their parents, so hearts skipped when currentLife drops by more
+	// than one still leave the bar.
+	private IEnumerator ExplodeHearts(int lastIndex)
+	{
+        bool[] started = new bool[3];
+        bool any = false;
+        for(int i = 0; i <= lastIndex; i++)
+        {
+            if(heartGone[i] || healthHeart[i] == null)
+                continue;
+            heartGone[i] = started[i] = any = true;
+            healthHeart[i].GetComponent<Animation>().Play("HeartExplode");
+            // Speed 1/timeScale and a wait of 1*timeScale scaled seconds keep both near one real
+            // second: at timeScale 0.5, speed is 2 and the scaled wait is 0.5 seconds.
+            healthHeart[i].GetComponent<Animation>()["HeartExplode"].speed = 1.0f / Time.timeScale;
+        }
+        if(!any)
+            yield break;
+        yield return new WaitForSeconds(1f * Time.timeScale);
+        for(int i = 0; i <= lastIndex; i++)
+        {
+            if(started[i])
+                healthParent[i].SetActive(false);
+        }
+	}
+
 	//reduce the life value by 1
 	public System.Collections.IEnumerator  Health()
 	{
-        // Lowered before any yield, so overlapping calls each take exactly one life.
+        // Lowered before any yield, and each run then acts only for the value it produced, so a
+        // run resuming after its wait never handles lives taken by overlapping runs.
         currentLife--;
-        if(currentLife == 2 && healthHeart[0] != null)
+        int life = currentLife;
+        if(life == 2 || life == 1)
         {
-            healthHeart[0].GetComponent<Animation>().Play("HeartExplode");
-            // Speed 1/timeScale and a wait of 1*timeScale scaled seconds keep both near one real
-            // second: at timeScale 0.5, speed is 2 and the scaled wait is 0.5 seconds.
-            healthHeart[0].GetComponent<Animation>()["HeartExplode"].speed = 1.0f / Time.timeScale;
-            yield return new WaitForSeconds(1f * Time.timeScale);
-            healthParent[0].SetActive(false);
+            // Life 2 takes heart 0 and life 1 takes heart 1, with any earlier heart still showing.
+            yield return ExplodeHearts(2 - life);
         }
-        if(currentLife == 1 && healthHeart[1] != null)
-        {
-            healthHeart[1].GetComponent<Animation>().Play("HeartExplode");
-            healthHeart[1].GetComponent<Animation>()["HeartExplode"].speed = 1.0f / Time.timeScale;
-            yield return new WaitForSeconds(1f * Time.timeScale);
-            healthParent[1].SetActive(false);
-        }
-        if(currentLife == 0)
+        if(life == 0)
 		{
             // Passing false turns collision between layers 9 and 10 back on.
             Physics.IgnoreLayerCollision(9,10, false);
             if(healthHeart[2] != null)
             {
-                // Time is slowed before this clip, so its speed becomes 1/0.0001 = 10000 and the
+                // Time is slowed before the clips, so their speed becomes 1/0.0001 = 10000 and the
                 // 0.0001-second wait still lasts about one real second.
                 Time.timeScale = 0.0001f;
-                healthHeart[2].GetComponent<Animation>().Play("HeartExplode");
-                healthHeart[2].GetComponent<Animation>()["HeartExplode"].speed = 1.0f / Time.timeScale;
-                yield return new WaitForSeconds(1f * Time.timeScale);
-                healthParent[2].SetActive(false);
             }
+            // Hearts 0 and 1 still showing, as when currentLife is set to 1 before a run, go with
+            // heart 2.
+            yield return ExplodeHearts(2);
 			if(red == true)
             {                    
                 if(pauseButton != null)
